A MAC end point prints itself as the address family, a slash and the MAC address, but that text cannot be turned back into an end point. Anyone holding an end point as text, from a setting, a log or user input, has to take it apart by hand first.

Let callers create a MAC end point from its own text form, and from a bare MAC address in plain, colon or hyphen notation, in either letter case. Text with another family or a malformed or empty address should fail with a format error. The printed text and the existing constructors must keep working as they do.

The text form of MacEndPoint works in one direction only. ToString joins AddressFamily, a slash and MacAddress, and the comment above it describes that layout plainly. Nothing I know of in the class takes such a string and gives an end point back. The constructors both want a PhysicalAddress, so whoever starts from text must know the layout, cut off the part before the slash and convert the rest alone.

A concrete value makes the gap clear. An end point built from the address 0012AB34CD99 prints as "Unspecified/0012AB34CD99". If a caller passes that whole string to PhysicalAddress.Parse, it fails, because the family name and the slash are not part of a MAC address. So even text that this class has produced itself needs special handling outside it, and that handling rests on a layout which only ToString defines.

I want a static Parse on the class, since that is the usual shape in the platform for reading a value from its text, as PhysicalAddress itself shows. It takes the full form or only the address. If there is a slash, the part before it must name the one family the class supports, and the part after it is the address. If there is no slash, the whole text is the address.

A constructor taking a string is the obvious alternative, and I decide against it. There is already a constructor with a single PhysicalAddress parameter, so a call with a bare null literal would become ambiguous and stop compiling. A named static method also says that text is being interpreted and may be rejected, which a constructor hides. The existing callers construct end points with new MacEndPoint and a PhysicalAddress, and those calls stay exactly as valid as they are.

For the address part I could hand the string to PhysicalAddress.Parse. The trouble is that the notations it accepts differ between runtimes: older ones take upper case only and know hyphens but not colons. A library whose accepted input changes with the host is awkward to document. Reading the digits here with Uri.IsHexDigit and Uri.FromHex is short, needs no new import and gives one rule everywhere. The bytes then go to the PhysicalAddress constructor.

The notation is settled by the third character. If it is a colon or a hyphen, the address is a run of digit pairs with that separator between them, so each byte starts three characters after the previous one. Otherwise it is plain digits and each byte takes two. Counting one imaginary separator after the last pair makes the length a multiple of three, so a single remainder check covers both notations. For "00:12:ab:34:cd:99" the length is 17, which counts as 18 and gives six bytes; "0012AB34CD99" has 12 characters and also gives six.

Every later separator has to match the first one. That way "00:12-AB:34:CD:99" is refused at the hyphen instead of being quietly accepted as a mixture. A dangling separator such as "00:" counts as four and fails the remainder check, and an odd digit count in plain notation fails as well. Something like "001:2A" is taken as plain digits and then stops at the colon, because that is not a hex digit. Surrounding blanks are not trimmed, so they are refused too.

The number of bytes needs a decision. The constructor asks only that the PhysicalAddress is not null; it does not insist on six bytes. If parsing were stricter than that, an end point with a longer hardware address could be built and printed but not read. So I accept any whole number of bytes, with one exception: no bytes at all. An end point around PhysicalAddress.None prints as "Unspecified/", and I refuse that text on purpose, since it names no device and is far more likely a truncated value. The remarks on the class should say so.

The supported family now matters in several spots: the short constructor passes it on, the long one checks against it, and parsing has to compare with its name. I give it one private constant and use it in all three, so that they cannot drift apart. The slash gets a constant as well, shared by ToString and Parse. The constant has the same value as the literal it replaces, so the constructor check still throws the same ArgumentException for any other family.

Errors need some care. A null text is a programming mistake and gets ArgumentNullException, in line with how the constructor treats a null address. Everything else that cannot be read gets FormatException, which is what callers of a parse method on this platform expect. If I passed a foreign family through to the constructor, "InterNetwork/0012AB34CD99" would surface as an ArgumentException about a parameter the caller never supplied. Checking the family name first avoids that. The comparison ignores case, in step with the digits, so "unspecified/0012ab34cd99" is fine.

The output of ToString must not move by a character, because logs or other code probably rely on it. With the slash as a char constant in the interpolated string, the example address still gives "Unspecified/0012AB34CD99". Parsing the colon form in lower case and printing the result gives that same string, so every accepted notation ends up in one canonical text.

Tests should pin the round trip first: parse the printed text of an end point and expect an equal one. Then the plain, colon and hyphen notations of one address in both cases should all equal the end point made from PhysicalAddress.Parse("0012AB34CD99"). An eight-byte address is worth a case. On the failing side I would cover null, an empty string, "Unspecified/", a foreign family, mixed separators, a trailing separator, an odd digit count and a letter outside the hex range. A check on the literal printed text guards the format.

@@ -11,8 +11,22 @@
     /// <seealso cref="PhysicalAddress" />
     /// <seealso cref="AddressFamily" />
     /// <seealso cref="EndPoint" />
+    /// <remarks>
+    /// The text form given by <see cref="ToString"/> can be read back with <see cref="Parse"/>,
+    /// unless the MAC address is empty.
+    /// </remarks>
     public sealed class MacEndPoint : EndPoint
     {
+        /// <summary>
+        /// The only address family a MAC end point can have.
+        /// </summary>
+        private const AddressFamily SupportedFamily = AddressFamily.Unspecified;
+
+        /// <summary>
+        /// Stands between the address family and the MAC address in the text form.
+        /// </summary>
+        private const char FamilySeparator = '/';
+
         /// <summary>
         /// Gets the Hardware address.
         /// </summary>
@@ -28,7 +42,7 @@
         /// </summary>
         /// <param name="macAddress">The Mac address.</param>
         public MacEndPoint(PhysicalAddress macAddress)
-            : this(macAddress, AddressFamily.Unspecified)
+            : this(macAddress, SupportedFamily)
         {
         }
 
@@ -48,12 +62,47 @@
             MacAddress = macAddress ?? throw new ArgumentNullException(nameof(macAddress));
             // Only AddressFamily.Unspecified is accepted, so every instance has that family and
             // equality comes down to the MAC address.
-            if (addressFamily != AddressFamily.Unspecified)
+            if (addressFamily != SupportedFamily)
             {
                 throw new ArgumentException("Invalid address family.", nameof(addressFamily));
             }
 
             AddressFamily = addressFamily;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MacEndPoint"/> from its text form or from a bare MAC address.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text.</exception>
+        /// <exception cref="FormatException">
+        /// The text names another address family or holds no valid MAC address.
+        /// </exception>
+        /// <param name="text">
+        /// The MAC address as plain hex digits, or as digit pairs separated by colons or hyphens,
+        /// optionally preceded by the address family and a slash. Letter case is ignored.
+        /// </param>
+        /// <returns>The end point that the text describes.</returns>
+        public static MacEndPoint Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var addressText = text;
+            var separatorIndex = text.IndexOf(FamilySeparator);
+            if (separatorIndex >= 0)
+            {
+                var familyText = text.Substring(0, separatorIndex);
+                if (!string.Equals(familyText, SupportedFamily.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Invalid address family.");
+                }
+
+                addressText = text.Substring(separatorIndex + 1);
+            }
+
+            return new MacEndPoint(new PhysicalAddress(ParseAddressBytes(addressText)));
         }
 
         /// <summary>
@@ -93,12 +142,48 @@
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string" /> that represents this instance.
+        /// A <see cref="string" /> that represents this instance, in the form that <see cref="Parse"/> reads.
         /// </returns>
         public override string ToString()
         {
             // The text form is the address family, a slash, then the MAC address text.
-            return $"{AddressFamily}/{MacAddress}";
+            return $"{AddressFamily}{FamilySeparator}{MacAddress}";
+        }
+
+        /// <summary>
+        /// Reads the bytes of a MAC address in plain, colon or hyphen notation.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid MAC address.</exception>
+        /// <param name="addressText">The MAC address text.</param>
+        /// <returns>The address bytes, at least one.</returns>
+        private static byte[] ParseAddressBytes(string addressText)
+        {
+            // The third character settles the notation for the whole address.
+            var isSeparated = addressText.Length > 2 && (addressText[2] == ':' || addressText[2] == '-');
+            var step = isSeparated ? 3 : 2;
+
+            // Counts a separator after the last pair too, so that every byte takes a full step.
+            var length = isSeparated ? addressText.Length + 1 : addressText.Length;
+            if (length == 0 || length % step != 0)
+            {
+                throw new FormatException("Invalid MAC address.");
+            }
+
+            var bytes = new byte[length / step];
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                var position = index * step;
+                if ((isSeparated && index > 0 && addressText[position - 1] != addressText[2])
+                    || !Uri.IsHexDigit(addressText[position])
+                    || !Uri.IsHexDigit(addressText[position + 1]))
+                {
+                    throw new FormatException("Invalid MAC address.");
+                }
+
+                bytes[index] = (byte)((Uri.FromHex(addressText[position]) << 4) | Uri.FromHex(addressText[position + 1]));
+            }
+
+            return bytes;
         }
     }
 }
